A clearance approver row stores its class type as a name, but callers can only get the resolved Type. When that name does not resolve, they cannot tell which name was stored. Let callers read the stored name as it stands, with type resolution unchanged.

The ClassType getter reads the "ClassType" value from the indexer, returns null when it is absent or not a string, and otherwise hands the string to TypeManager. The string itself never leaves the getter. If TypeManager does not know the name, the caller gets whatever that lookup yields, probably null, and then an absent value and an unknown type look the same. A screen or report that wants to show the name of an unresolved type has nothing to show.

I want a read-only string property, ClassTypeName, beside ClassType, and I want ClassType to take its input from it. Callers could index the row with "ClassType" themselves, but then each one repeats the column name and the check for a non-string value. Changing what ClassType returns for an unknown name would disturb existing callers, so that stays with TypeManager. ClassTypeName carries no PersistentProperty attribute, because it is a second reading of a value the row already holds and not another column.

Take a row holding "Sample.Door", a name TypeManager does not know. Today ClassType gives only the result of the failed lookup; afterwards it gives the same result, and ClassTypeName gives "Sample.Door". For a row with no value, ClassType is null before and after, and ClassTypeName is null too. If the value were the integer 42, ClassType is null today through the type check; the "as string" conversion yields null for it as well, so both properties return null. An empty string still goes to TypeManager as it does now, and ClassTypeName returns it as an empty string.

Absent and non-string values remain indistinguishable through the new property, which I accept because neither contains a name. The file's opening comment describes how ClassType resolves, so it should mention the unresolved reading too. A test should pin down the known name, the unknown name, the absent value and the non-string value, checking both properties each time. It still has to be checked that DataServiceObject has no member called ClassTypeName already.

@@ -3,7 +3,7 @@
  * DataServiceObject indexer. A missing ID reads as Int32.MinValue and a missing type as null. The
  * LookUpID attributes map ClearanceID to Clearance and ApproverID to Personnel, matching on
  * ObjectID and showing Name. ClassType keeps a type name as a string and resolves it through
- * TypeManager on each read.
+ * TypeManager on each read; ClassTypeName returns that stored string without resolving it.
  */
 using System;
 using System.Data;
@@ -78,18 +78,26 @@
 		{
 			get
 			{
-				object obj = this["ClassType"];
+				string name = ClassTypeName;
 				
-				if (obj == null)
+				if (name == null)
 					return null;
-
-				// A stored value that is not a string returns null instead of failing the cast on
-				// the next line.
-				if (obj.GetType() != typeof(string)) return null;
 
 				// The name string is looked up in TypeManager on every read, so the Type is not
 				// cached on this object.
-				return TypeManager.Instance[(string)obj];
+				return TypeManager.Instance[name];
+			}
+		}
+
+		/// <summary>
+		/// The type name as stored in the row, readable even when TypeManager cannot resolve it.
+		/// </summary>
+		public virtual string ClassTypeName
+		{
+			get
+			{
+				// An absent value, or one that is not a string, returns null.
+				return this["ClassType"] as string;
 			}
 		}
 
